When a command declares a return value and its handler leaves it unassigned on some invocation, the caller gets the result of an earlier invocation. Let an action declare what to send in that case, so stale results stop passing for fresh ones. Existing declarations must behave as today.

The result of a command travels through `returnedValue`, a property on the action that outlives any single invocation. `Execute` raises `onExecuted` and then goes into the `_hasReturn` branch, and nothing before the handler touches the property. The comment on it admits the consequence: a handler that takes a path without an assignment sends the previous value again. The caller has no way to tell that from a real answer. Handlers can defend themselves by assigning first thing, but each one has to remember to do it.

I want this to be part of declaring the return, because that is where the type is known. An overload of `AddReturn` that also takes a value of type `T` does that. Clearing to null on every run would be simpler, but it would change actions that rely on the value persisting, and I would have to check how the later conversion treats null. A typed fallback avoids both: the author picks something meaningful, and a literal such as -1 given for `long` is boxed as a `long`.

Take an action declared with `AddReturn<long>`. The first invocation assigns 7 and the second assigns nothing. At present the second one sends 7 again. With a fallback of -1, `returnedValue` is set to -1 before the handler runs, so the second sends -1, while the first still sends 7 because the handler's assignment comes later. Without a fallback, both invocations still send 7.

The reset has to sit ahead of `onExecuted`, otherwise it would wipe the handler's result. It also overrides a value assigned from outside between invocations, which is acceptable because it is opt-in, but the comment should say so. Null is a legitimate fallback for a string, so I keep a separate flag instead of testing the stored value. Calling the plain `AddReturn` afterwards should drop an earlier fallback, so the last declaration wins. A test should pin down the 7 then -1 sequence, the unchanged 7 then 7 sequence, and that redeclaration.

@@ -216,9 +216,12 @@
         private string _returnType { get; set; }
         private PropertyTypes _returnDT { get; set; }
         
-        /// <summary>
-        /// Never cleared between executions, so a handler that does not assign it sends the
-        /// previous value again.
+        private bool _hasFallback { get; set; }
+        private object _returnFallback { get; set; }
+
+        /// <summary>
+        /// Reset before each execution only if AddReturn was given a fallback; otherwise a handler
+        /// that does not assign it sends the previous value again.
         /// </summary>
         public object returnedValue { get; set; }
         
@@ -232,6 +235,18 @@
             // Records T's PropertyTypes through SOLNOTECGetType for use when Execute converts
             // returnedValue.
             this._returnDT = SOLNOTECGetType.getPropertyType<T>();
+            this._hasFallback = false;
+        }
+
+        /// <summary>
+        /// Every execution starts with returnedValue set to fallback, replacing anything assigned
+        /// before it, so fallback is sent when the handler assigns nothing.
+        /// </summary>
+        public void AddReturn<T>(string returnType, T fallback)
+        {
+            this.AddReturn<T>(returnType);
+            this._returnFallback = fallback;
+            this._hasFallback = true;
         }
 
 
@@ -295,6 +310,12 @@
             try
             {
                 this.onConsole?.Invoke(string.Format("SOLNOTECAction[{0}] Executed {1}", Name, this._hasReturn));
+
+                // Must happen before the handler runs, so that a value it assigns wins.
+                if (this._hasFallback)
+                {
+                    this.returnedValue = this._returnFallback;
+                }
 
                 this.onExecuted?.Invoke(commandId, args);
 
